Most engine tests place their items under one fixed temp folder name and assume nothing exists there, so the engine's disk-clash check finds nothing. Nothing verifies that. A leftover folder with that name from another run or tool could hold files such as "a.txt" and quietly turn expected results into Duplicates. No test confirms that items built by the helper are checked against the disk at all. The folder should be missing on every run, with a check that fails loudly if it is not. A paired case should show the same rename clashing once the target file really exists.

The header comment says Item builds entries inside a temp folder that "should not exist", so checks against the disk find nothing in the way. That folder is Absent. It is Path.Combine(Path.GetTempPath(), "renamefine-absent"), a name that is the same on every run and on every machine. Nothing in the class ever checks that the folder is missing. Several tests depend on it being missing. Statuses_ForInvalidTooLongAndDuplicateNames counts exactly two conflicts, and the first test expects an Unchanged status. Those counts only hold if the engine's disk check finds nothing under Absent.

The weakness is that a missing folder is assumed rather than guaranteed. Temp directories are shared and long-lived. If anything ever creates renamefine-absent and leaves, say, a.txt inside it, the failures would point at the engine, not at the environment. There is a second gap. Duplicate_AgainstDisk_UnlessThePlanMovesThatFileAway proves that disk clashes are detected, but it builds its items with RenameItem.FromPath. No test shows that entries made by Item take part in the disk check. So the premise in the header, that these items would meet real files if any were there, is untested too.

I want two things. First, the folder name should be unique per run, so a stale folder cannot collide with it. Second, an explicit test should pin the premise down from both sides. I could delete the folder at class setup if it exists. That would hide the problem rather than avoid it, and deleting things in a shared temp directory from a test is unfriendly. A fresh GUID in the name avoids the collision without touching anything on disk. Guid comes from System, and the file already relies on implicit usings for Path, Thread and Parallel, so no import is needed. The value is still computed once per process, as a static readonly field. All tests in a run share the same folder, which keeps the Counter test's Path.Combine(Absent, "other") folder under it as before.

The new test first asserts Directory.Exists(Absent) is false. It then uses one ReplaceStep that turns "a" into "taken". Under Absent, "a.txt" becomes "taken.txt" with status Changed, and the plan can execute. Next it creates a TestFolder holding a.txt and taken.txt. It builds the same item with Item, passing that folder as the folder argument. The folder is taken as Path.GetDirectoryName of folder.Combine("taken.txt"), since Combine is only used with file names elsewhere. With the same step, the entry must now be a Duplicate, and CanExecute must be false. Creating a.txt as well means the source genuinely exists, so the only difference between the two plans is whether the target is taken.

Here is an example. The item Item("a.txt") with Find "a" and ReplaceWith "taken" gives NewName "taken.txt" under the per-run Absent path. There it should be Changed, and that is now asserted. In the real folder it should be Duplicate. Under the present lines, if a stray renamefine-absent/taken.txt existed, the opening Directory.Exists check would fail and the test would fail at once. That is the point. Today the same stray file would instead show up as a puzzling failure in whichever test happened to use that name.

For edge cases, I rely on the Statuses test's comment that any error stops the plan, which gives CanExecute false for the Duplicate case. The chain test in the disk test shows that clean changes leave CanExecute true. I also rely on the engine accepting an item whose source file does not exist, which the header already implies for everything under Absent. That is probably so, and the new Changed assertion now makes it explicit rather than implicit.

Callers elsewhere in the test project call RenameEngineTests.Item("photo 1.jpg") and read only NewName. A different parent folder does not change the name a step produces, so they are unaffected. Item's signature, Written and the helpers stay as they are.

The header comment and the doc on Absent both need updating. They should say that the name is unique per run and never created, and that a test confirms both the absence and that real files do cause clashes. Otherwise they would describe a guarantee that nothing backs.

@@ -1,9 +1,11 @@
 /*
- * Tests the rename engine end to end. Item builds entries inside a temp folder that should not
- * exist, so checks against the disk find nothing in the way. Each item is last written at Written
- * and created one year earlier. Build runs the steps through a fresh RenameEngine, and Rename
- * returns the new name of a single item. Later tests cover statuses, clashes with real files,
- * unusable settings, NameDiff, NameParts and the once-only reading of taken times.
+ * Tests the rename engine end to end. Item builds entries inside a temp folder whose name is
+ * unique to each run and which is never created, so checks against the disk find nothing in the
+ * way; a test below confirms the folder is missing and that the same rename does clash once the
+ * target really exists. Each item is last written at Written and created one year earlier. Build
+ * runs the steps through a fresh RenameEngine, and Rename returns the new name of a single item.
+ * Later tests cover statuses, clashes with real files, unusable settings, NameDiff, NameParts and
+ * the once-only reading of taken times.
  */
 using RenameFine.Core.Engine;
 using RenameFine.Core.Model;
@@ -15,9 +17,11 @@
 public sealed class RenameEngineTests
 {
     /// <summary>
-    /// A temp path expected not to exist, so items placed under it never meet real files.
+    /// A temp path that does not exist, so items placed under it never meet real files. The name
+    /// carries a fresh GUID on every run, so a leftover folder from another run or tool can never
+    /// put files in the way.
     /// </summary>
-    private static readonly string Absent = Path.Combine(Path.GetTempPath(), "renamefine-absent");
+    private static readonly string Absent = Path.Combine(Path.GetTempPath(), "renamefine-absent-" + Guid.NewGuid().ToString("N"));
     internal static readonly DateTime Written = new(2012, 9, 17, 22, 0, 0);
 
     /// <summary>
@@ -30,6 +34,29 @@
         new RenameEngine().Build(items, steps);
 
     private static string Rename(string name, params RenameStep[] steps) => Build([Item(name)], steps).Entries[0].NewName;
+
+    [Fact]
+    public void AbsentFolder_IsMissing_SoOnlyRealFilesCauseDiskClashes()
+    {
+        // Every other test relies on this: nothing exists under Absent, not even the folder.
+        Assert.False(Directory.Exists(Absent));
+
+        var step = new ReplaceStep { Find = "a", ReplaceWith = "taken" };
+        // Under Absent the new name "taken.txt" meets nothing, so the rename is a plain change.
+        var free = Build([Item("a.txt")], step);
+        Assert.Equal(RenameItemStatus.Changed, free.Entries[0].Status);
+        Assert.True(free.CanExecute);
+
+        // The same item and step in a folder where "taken.txt" really exists is a Duplicate, which
+        // shows that items built by Item are checked against the disk as well.
+        using var folder = new TestFolder();
+        folder.File("a.txt");
+        folder.File("taken.txt");
+        var real = Path.GetDirectoryName(folder.Combine("taken.txt"))!;
+        var blocked = Build([Item("a.txt", folder: real)], step);
+        Assert.Equal(RenameItemStatus.Duplicate, blocked.Entries[0].Status);
+        Assert.False(blocked.CanExecute);
+    }
 
     [Fact]
     public void Replace_LiteralOrRegex_FirstOrAll_OnTheTargetPart()
